The pipe server only ever serves one client. Once that client has opened both pipes and later exits, nothing listens for another, and Connected stays true although nobody is there. The server should go back to waiting whenever a client leaves, until Destroy is called. Connected should follow the real state, and a ConnectedChanged event carrying the new value should report each change except the one caused by Destroy. A client that leaves in the middle of a packet must not cause a partly filled packet to be delivered. Waiting for a client must not keep the process alive.

The connect thread is a straight line today. It creates the two pipes, waits on pipe 0, waits on pipe 1, sets Connected to true, starts the read thread and returns. The read loop breaks when a read gives zero or throws, and nothing happens after that. No code sets Connected back to false and no code listens on the pipes again, so the first client to leave ends the useful life of the object while its state still claims a live connection.

That stale flag matters because callers rely on it. The main form polls Connected in a countdown loop, and the card sender checks it before working. By the file's own description, SendPacket drops packets silently when the server is unconnected. After a client has gone, though, the flag says the opposite, so anything asking it gets the wrong answer and the only way back to a working connection is a new server object.

The natural shape is a loop on the connect thread with one pass per client. It waits for both pipes, marks the server connected, starts the read thread and joins it. When the join returns, the client has gone or Destroy has closed the pipes. Keeping a separate read thread means PacketReceived is still raised where its comment says it is. The join also gives a useful order: the last packet handler has returned before the server reports the client as gone, and the connected report comes before the first packet can arrive.

Between clients I want to reuse the two streams through Disconnect rather than close them and create new ones. A client may close pipe 1 first and hold pipe 0 a little longer during its own shutdown. Creating a single-instance pipe under the same name at that moment can be refused by the system, and the exception would land unhandled on the connect thread. Disconnect pushes the old client off whatever end it still holds, and the names stay ours throughout. The cost is that packets the old client has not read yet are discarded, which is fair once it has closed its sending side.

The harder part is stopping. A blocking WaitForConnection on a synchronous pipe is not reliably released by closing the stream from another thread, and with a loop the server spends much more time in that wait. So I open the pipes with PipeOptions.Asynchronous, start the waits with BeginWaitForConnection, and wait on either the pipe or a stop event. Direction, instance count and transmission mode are spelled out as the values the one-argument constructor already implies, so a client sees the same kind of pipe as before.

Both waits begin at the start of each pass, not one after the other. Connected still needs both to finish, so its meaning is unchanged. Beginning them together means pipe 1 is already listening while the server waits for pipe 0, which leaves less room for a quick client to open and close pipe 1 before anyone listens on it. One limit remains: a client that opens pipe 0 and dies before opening pipe 1 leaves the server waiting on pipe 1. That is true of the sequential waits too, and I leave it alone.

Destroy has to signal the stop event before it closes the streams. If the connect thread is waiting, it wakes on the event, which comes first in the WaitAny array and so wins even if the pipe wait finishes at the same instant. If a client is connected, closing pipe 1 ends the pending read, the join returns, and the loop sees the event and breaks. A narrow window remains where the streams are closed between two steps of the loop, and a pipe call then throws. The catch around the loop swallows that only when a stop has been asked for and rethrows anything else, so a real failure surfaces as loudly as it does now.

Creating the pipes stays outside that catch, so a name that is already taken still fails as it does now. Destroy also keeps its existing condition that the connect thread must have created the streams first, and I keep the comment that says so.

A looping connect thread changes process lifetime. Today both threads are finished once the client has left, so the program can end even without calling Destroy. With a foreground thread waiting for the next client it could not, so the connect thread becomes a background thread. As a side effect, a server that never got a client no longer holds the process open either, which is the better behaviour.

With the state now changing more than once, polling is an awkward way to follow it. ConnectedChanged carries the new value as a bool and is raised on the connect thread, so handlers have the same marshalling duty as those of PacketReceived. I do not raise it once Destroy has signalled the stop, because Destroy is probably called while a form is closing, and a late callback into that form would only cause trouble. Connected itself still becomes false in that case, shortly after the read thread ends.

Clients leaving is now a normal event, so the read loop has to cope with one that leaves at any byte. Take a header that announces a payload of 8 and a client that exits after sending 3 of those bytes. The present inner loop stops with count at 3. A debug build then trips the assertion, and a release build goes on to raise PacketReceived with len 8, three real bytes and five zeros. In the new loop 3 is less than 8, so the session ends, no packet is delivered and the server waits for the next client.

The header has a similar gap. If the first read of a session returns only two bytes, 0x01 and 0x05, the present code sees a nonzero count and carries on with whatever the other two slots hold, which is zero at that point. It would deliver an empty packet and then take the real length bytes as the start of another header. Both reads now go through one helper that keeps reading until the block is full or the pipe ends. A payload of length zero still works: the helper returns 0 at once, 0 is not less than 0, and the packet is raised as before.

I keep the two exception paths in the reader as they are. A failed header read ends the loop quietly and a failed payload read prints its message and ends the loop. Both now lead back to the connect thread, which releases the pipes. Pause and the tag lock are not reset between clients, because they belong to whoever set them and that caller probably still expects to undo them itself.

A test should connect a client to both pipes, see Connected become true, close the client and see it become false, then connect a second client and pass a packet each way. A second case should send a header and part of its payload, close, and check that PacketReceived is not raised while a later client still gets through. A third should call Destroy while the server waits for its second client and check that the connect thread ends without raising ConnectedChanged. I also want the existing flow of starting a helper process and then calling Destroy to run unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a named-pipe server pair that carries framed packets to and from one client: pipe "_0" is
- * written to, and pipe "_1" is read from. A background thread creates both pipes, waits for a
- * client on each, and only then marks the server connected and starts a read thread. Every packet
+ * Runs a named-pipe server pair that carries framed packets to and from one client at a time: pipe
+ * "_0" is written to, and pipe "_1" is read from. A background thread creates both pipes, waits for
+ * a client on each, and only then marks the server connected and starts a read thread. When that
+ * client leaves, the server is marked unconnected and waits for the next one, until Destroy is
+ * called. Every packet
  * on the wire is a 4-byte header of type, tag and little-endian payload length, followed by the
  * payload. The read thread parses packets and raises PacketReceived for each one, while SendPacket
  * drops packets silently whenever the server is unconnected, paused or locked to a different tag.
@@ -53,12 +55,20 @@
     public class PipeServer
     {
         public string Name { get; private set; }
+        /// <summary>
+        /// True while a client holds both pipes; goes back to false when that client leaves.
+        /// </summary>
         public bool Connected { get; private set; }
 
         NamedPipeServerStream pipeServer0 = null;
         NamedPipeServerStream pipeServer1 = null;
         Thread connectThread;
         Thread readThread;
+        /// <summary>
+        /// Set once by Destroy; ends the wait for the next client.
+        /// </summary>
+        readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        bool IsStopping { get { return stopEvent.WaitOne(0); } }
 
         bool isPaused = false;
         /// <summary>
@@ -72,6 +82,12 @@
         /// </summary>
         public event Action<PipePacket> PacketReceived;
 
+        /// <summary>
+        /// Raised on the connect thread with the new value of Connected, so the same marshalling
+        /// rule applies. Not raised for the change that Destroy causes.
+        /// </summary>
+        public event Action<bool> ConnectedChanged;
+
         public PipeServer()
         {
             Name = "renriria_pipe";
@@ -79,6 +95,8 @@
 
             connectThread = new Thread(ConnectThread);
             connectThread.Name = "Connect Thread";
+            // Waiting for a next client must not keep the process alive.
+            connectThread.IsBackground = true;
             // The constructor returns immediately; Connected stays false until a client has opened
             // both pipes.
             connectThread.Start();
@@ -132,22 +150,67 @@
 
         private void ConnectThread()
         {
-            string pName_0 = Name + "_0";
-            string pName_1 = Name + "_1";
-
-            pipeServer0 = new NamedPipeServerStream(pName_0);
-            pipeServer1 = new NamedPipeServerStream(pName_1);
-
-            pipeServer0.WaitForConnection();
-            // The waits run in order, so Connected becomes true only after pipe 0 and then pipe 1
-            // have a client.
-            pipeServer1.WaitForConnection();
-
-            Connected = true;
-
-            readThread = new Thread(ReadThread);
-            readThread.Name = "Read Thread";
-            readThread.Start();
+            pipeServer0 = CreatePipe(Name + "_0");
+            pipeServer1 = CreatePipe(Name + "_1");
+
+            try
+            {
+                // One pass per client.
+                while (WaitForClient())
+                {
+                    SetConnected(true);
+
+                    readThread = new Thread(ReadThread);
+                    readThread.Name = "Read Thread";
+                    readThread.Start();
+                    // Returns when the client has left or Destroy has closed the pipes.
+                    readThread.Join();
+
+                    SetConnected(false);
+                    if (IsStopping) break;
+
+                    // Frees both pipes, even if the old client still holds one of them open.
+                    pipeServer0.Disconnect();
+                    pipeServer1.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+                // Destroy may close the pipes between two steps; anything else is a real failure.
+                if (!IsStopping) throw;
+            }
+        }
+
+        private static NamedPipeServerStream CreatePipe(string pipeName)
+        {
+            // Asynchronous mode lets Destroy interrupt a pending wait or read.
+            return new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// Returns true once both pipes have a client, or false when Destroy ends the wait.
+        /// </summary>
+        private bool WaitForClient()
+        {
+            IAsyncResult wait0 = pipeServer0.BeginWaitForConnection(null, null);
+            IAsyncResult wait1 = pipeServer1.BeginWaitForConnection(null, null);
+            return FinishWait(pipeServer0, wait0) && FinishWait(pipeServer1, wait1);
+        }
+
+        private bool FinishWait(NamedPipeServerStream pipe, IAsyncResult wait)
+        {
+            WaitHandle[] handles = new WaitHandle[] { stopEvent, wait.AsyncWaitHandle };
+            if (WaitHandle.WaitAny(handles) == 0) return false;
+            pipe.EndWaitForConnection(wait);
+            return true;
+        }
+
+        private void SetConnected(bool connected)
+        {
+            Connected = connected;
+            if (IsStopping) return;
+            if (ConnectedChanged != null) ConnectedChanged(connected);
         }
 
         private void ReadThread()
@@ -157,19 +220,18 @@
             PipePacket packet = new PipePacket();
             while (true)
             {
-                // A zero count means the client closed the pipe, which ends the loop; a short
-                // header read is not retried. Destroy closing the pipe under a pending read ends it
-                // too.
+                // An incomplete header means the client closed the pipe, which ends the loop.
+                // Destroy closing the pipe under a pending read ends it too.
                 int count;
                 try
                 {
-                    count = binaryReader.Read(data, 0, 4);
+                    count = ReadBlock(binaryReader, data, data.Length);
                 }
                 catch (Exception)
                 {
                     break;
                 }
-                if (count == 0) break;
+                if (count < data.Length) break;
                 packet.type = data[0];
                 packet.tag = data[1];
                 // Reassembles the little-endian length, e.g. header bytes 0x08 0x00 give 8.
@@ -179,29 +241,42 @@
                 packet.data = new byte[packet.len];
                 try
                 {
-                    // Read may return fewer bytes than len, so keep reading until the payload is
-                    // complete or the client closes the pipe.
-                    count = 0;
-                    while (count < packet.len)
-                    {
-                        int n = binaryReader.Read(packet.data, count, packet.len - count);
-                        if (n == 0) break;
-                        count += n;
-                    }
+                    count = ReadBlock(binaryReader, packet.data, packet.len);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(">>>> {0}", ex.Message);
                     break;
                 }
-                // The check runs only in debug builds.
-                System.Diagnostics.Debug.Assert(count == packet.len);
+                // The client left in the middle of the payload, so there is no whole packet to
+                // raise.
+                if (count < packet.len) break;
                 if (PacketReceived != null) PacketReceived(packet);
             }
         }
 
+        /// <summary>
+        /// Reads until length bytes have arrived or the client closes the pipe, and returns the
+        /// number of bytes read.
+        /// </summary>
+        private static int ReadBlock(System.IO.BinaryReader reader, byte[] buffer, int length)
+        {
+            int count = 0;
+            // Read may return fewer bytes than asked for.
+            while (count < length)
+            {
+                int n = reader.Read(buffer, count, length - count);
+                if (n == 0) break;
+                count += n;
+            }
+            return count;
+        }
+
         public void Destroy()
         {
+            // The signal goes first, so the connect thread takes the closed pipes for a shutdown
+            // and does not wait for another client.
+            stopEvent.Set();
             // Both streams are created by the connect thread, so this must not run before that
             // thread has started them.
             pipeServer0.Close();
